Charts are the weakest part of the Excel toolset. create_chart knows only six types, and any unknown type name silently becomes a clustered column chart. The size is fixed, series orientation cannot be chosen, and there is no way to set a legend or axis titles. The tool returns nothing, so the agent cannot refer to the chart afterwards, and a chart it built cannot be inspected, changed or removed. It also cannot tell whether a sheet already holds charts.

The agent should be able to:
- choose from a wider set of types, and get a clear error for an unknown one;
- set size, orientation, legend and axis titles;
- get the chart's name back;
- list, update and delete charts on a sheet.

The workbook overview should show how many charts each sheet has.

Today create_chart resolves the sheet and data range and maps chart_type through ChartType. It then adds a chart shape at position_cell (default F2) with a hard-coded 420 by 280 point size, calls SetSourceData with the range, optionally sets a title, and returns null. ChartType lowercases the name and switches over six names. Both "column" and the default branch return 51, so a typo or an unsupported type such as "doughnut" quietly produces a clustered column chart. Nothing tells the model it got something other than what it asked for. Because the handler returns null, the model never learns the shape's name. No other tool touches charts, so a wrong chart can neither be fixed nor deleted.

The gap is not one missing option. The chart lifecycle simply stops at creation. For an agent that builds reports step by step, that is the real limitation. It needs to see what charts exist, adjust one after checking the result, and remove mistakes. So I want a small family of chart tools that share the same vocabulary: list_charts, update_chart and delete_chart alongside a richer create_chart. I also want a charts count in the get_workbook_state entry for each sheet, so the model notices existing charts when it first looks at the book.

For chart types, I replace the switch with a single table of (Name, Code) tuples. It holds the six existing names with the same codes (column 51, bar 57, line 4, pie 5, area 1, scatter -4169), plus stacked and 100% stacked column and bar, line with markers, stacked line, doughnut, stacked area and scatter with lines. The table serves three purposes, which is why I prefer it to growing the switch. ChartType looks a name up in it. ChartTypeName maps the numeric type read back from an existing chart to a name for list_charts. ChartTypeList builds the "a|b|c" string that goes into the parameter descriptions, so the schema the model sees never drifts from what the code accepts. A null name still means column, as before. The lookup is still case-insensitive through ToLowerInvariant. An unknown name now throws an exception that lists the allowed names, instead of falling through to 51. That is a deliberate change in behaviour and the main correctness fix.

As an example, chart_type "doughnut" today yields xlType 51 and a column chart. With the table it yields -4120. chart_type "colum" today also yields 51. With the table the call fails with a message naming every accepted type, before any shape is created. chart_type "Pie" gives 5 in both versions.

Ordering matters in create_chart. An Excel chart shape is created as soon as AddChart2 runs. Any exception after that leaves a half-configured chart on the sheet, and the model may then create a second one. So I validate everything first:
- the chart type;
- the legend value and the rule that pie and doughnut charts have no axes, both in CheckChartOptions;
- plot_by through PlotBy;
- width and height through ChartSize, which rejects values at or below zero;
- the requested chart_name against existing charts on the sheet.

Only then is the shape added. The remaining COM calls after that point are the ones Excel itself might refuse. A failed rename would still leave a chart behind, but that is no worse than the table-name case elsewhere in the file.

Size defaults remain 420 and 280 through `ChartSize(...) ?? 420d`, so a call without width and height produces exactly the shape it does today. Orientation uses SetSourceData's second argument, with 1 for rows and 2 for columns. When plot_by is absent I keep the one-argument call, so Excel's own choice of orientation is unchanged for existing calls.

Title, legend and axis titles are shared by create and update, so they live in ApplyChartOptions. The title logic stays exactly as it was: HasTitle is set before ChartTitle.Text, and only when title is present. The legend accepts bottom, top, left, right and corner, mapped to -4107, -4160, -4131, -4152 and 2, plus "none", which sets HasLegend to false. LegendPosition returns a nullable int so that "none" needs no magic constant.

Axis titles go through SetAxisTitle with axis type 1 for the category axis and 2 for the value axis. I name the parameters category_axis_title and value_axis_title rather than x and y. For bar charts the category axis is vertical, and "x" would mislead. An empty string turns an existing axis title off. That matters mainly in update_chart, where otherwise an axis title could never be removed. Pie and doughnut have no axes, and calling Axes on them fails inside COM with an unhelpful error. CheckChartOptions therefore refuses axis titles for codes 5 and -4120 with a readable message, and it does so before anything changes.

Finding a chart by name is done by FindChart, which iterates sheet.ChartObjects() and compares names case-insensitively. I iterate rather than index ChartObjects(name) because a missing name would surface as a COM exception, while a null lets each tool throw its own clear "not found" message. The same helper also backs the duplicate-name check in create_chart. Excel shapes can end up with duplicate names, and a later lookup would then hit whichever comes first.

update_chart takes the same option set, all optional except chart_name. Options it does not receive leave the chart untouched, matching the spirit of format_range. When chart_type is absent, the chart's current type (read as an int from chart.ChartType) decides whether axis titles are allowed. A new data_range goes through SetSourceData, with the orientation when one is given. plot_by alone sets the chart's PlotBy property. position_cell moves the ChartObject's Left and Top to the cell's. Width and height are validated before anything changes.

list_charts returns, for each chart, its name, type name (or Excel's numeric code when the type is outside the table), title (null when HasTitle is false), and position and size in points. delete_chart finds the chart and calls Delete.

create_chart now returns an object with chart_name and sheet instead of null. Callers notice this, but it is the point: the name is what update_chart and delete_chart need. The tool description says so, so the model learns the workflow from the schema. get_workbook_state gains a charts integer per sheet entry and a description that mentions it. The existing keys and the preview are untouched. Register is still called the same way by the registry, and HexToBgr keeps its signature, so the Common wrapper compiles as it does.

A test should pin down several things:
- ChartType for every table name, including that the original six keep their codes;
- a null name giving 51, and an unknown name throwing;
- ChartTypeName round-tripping each code and returning the number as text for something like -4102;
- LegendPosition giving null for "none" and throwing for "middle";
- ChartSize returning null for an absent token and throwing for 0 or a negative value;
- CheckChartOptions rejecting value_axis_title for a pie chart while allowing a title and a legend.

Against a live workbook, a create_chart call with only the old arguments should produce a 420 by 280 chart at F2 and return its name. That name should then appear in list_charts and disappear after delete_chart.

@@ -23,7 +23,7 @@
             reg.Add(new ToolDef
             {
                 Name = "get_workbook_state",
-                Description = "Возвращает список листов активной книги и превью данных каждого листа (до 20 строк x 12 столбцов используемого диапазона). Вызывай первым, чтобы понять, что в книге.",
+                Description = "Возвращает список листов активной книги, превью данных каждого листа (до 20 строк x 12 столбцов используемого диапазона) и число диаграмм на листе. Вызывай первым, чтобы понять, что в книге.",
                 Parameters = ToolRegistry.Schema(),
                 Handler = _ =>
                 {
@@ -38,7 +38,9 @@
                         var info = new JObject
                         {
                             ["name"] = (string)ws.Name,
-                            ["used_range"] = (string)ws.UsedRange.Address(false, false)
+                            ["used_range"] = (string)ws.UsedRange.Address(false, false),
+                            // Only the count is given here; list_charts returns names and types.
+                            ["charts"] = (int)ws.ChartObjects().Count
                         };
                         // The preview is cut from the used range's top-left corner, not from A1,
                         // so a used range starting at C5 previews from C5.
@@ -217,36 +219,50 @@
             reg.Add(new ToolDef
             {
                 Name = "create_chart",
-                Description = "Создаёт диаграмму по диапазону данных (первая строка/столбец — подписи).",
+                Description = "Создаёт диаграмму по диапазону данных (первая строка/столбец — подписи). Возвращает имя диаграммы, по которому её можно изменить (update_chart) или удалить (delete_chart).",
                 Parameters = ToolRegistry.Schema(
                     ("sheet", "string", "Имя листа; пусто = активный лист", false),
                     ("data_range", "string", "Диапазон данных, например 'A1:B10'", true),
-                    ("chart_type", "string", "Тип: column|bar|line|pie|area|scatter", true),
+                    ("chart_type", "string", "Тип: " + ChartTypeList(), true),
                     ("title", "string", "Заголовок диаграммы", false),
-                    ("position_cell", "string", "Ячейка, у которой разместить диаграмму (по умолчанию 'F2')", false)),
+                    ("position_cell", "string", "Ячейка, у которой разместить диаграмму (по умолчанию 'F2')", false),
+                    ("width", "number", "Ширина в пунктах (по умолчанию 420)", false),
+                    ("height", "number", "Высота в пунктах (по умолчанию 280)", false),
+                    ("plot_by", "string", "Ряды по строкам или столбцам: rows|columns; пусто = как решит Excel", false),
+                    ("legend", "string", "Легенда: bottom|top|left|right|corner|none", false),
+                    ("category_axis_title", "string", "Заголовок оси категорий (не для pie/doughnut)", false),
+                    ("value_axis_title", "string", "Заголовок оси значений (не для pie/doughnut)", false),
+                    ("chart_name", "string", "Имя диаграммы; пусто = имя, данное Excel", false)),
                 Handler = a =>
                 {
                     dynamic sheet = GetSheet(app, (string)a["sheet"]);
                     dynamic data = sheet.Range((string)a["data_range"]);
-                    // Maps the chart type name to Excel's numeric chart type; see ChartType for
-                    // the defaults.
+                    // Maps the chart type name to Excel's numeric chart type; an unknown name is
+                    // rejected, see ChartType.
                     int xlType = ChartType((string)a["chart_type"]);
+                    // Every argument is checked before the chart shape is added, so a bad value
+                    // does not leave a half-configured chart on the sheet.
+                    CheckChartOptions(a, xlType);
+                    int? plotBy = a["plot_by"] != null ? PlotBy((string)a["plot_by"]) : (int?)null;
+                    double width = ChartSize(a["width"]) ?? 420d;
+                    double height = ChartSize(a["height"]) ?? 280d;
+                    string chartName = (string)a["chart_name"];
+                    if (!string.IsNullOrEmpty(chartName) && FindChart(sheet, chartName) != null)
+                        throw new Exception("Диаграмма с именем '" + chartName + "' уже есть на листе.");
                     // Without position_cell the chart goes at F2; its top-left corner is put at
                     // that cell's Left and Top.
                     dynamic posCell = sheet.Range((string)a["position_cell"] ?? "F2");
-                    // The chart size is fixed at 420 by 280 points, whatever the data.
-                    dynamic chartShape = sheet.Shapes.AddChart2(-1, xlType, (double)posCell.Left, (double)posCell.Top, 420d, 280d);
+                    // The size defaults to 420 by 280 points when width or height is omitted.
+                    dynamic chartShape = sheet.Shapes.AddChart2(-1, xlType, (double)posCell.Left, (double)posCell.Top, width, height);
                     dynamic chart = chartShape.Chart;
                     // The source data is set after the chart shape exists, so the series come from
-                    // data_range.
-                    chart.SetSourceData(data);
-                    if (a["title"] != null)
-                    {
-                        // HasTitle must be on before ChartTitle is set.
-                        chart.HasTitle = true;
-                        chart.ChartTitle.Text = (string)a["title"];
-                    }
-                    return null;
+                    // data_range; without plot_by Excel picks the orientation itself.
+                    if (plotBy.HasValue) chart.SetSourceData(data, plotBy.Value);
+                    else chart.SetSourceData(data);
+                    if (!string.IsNullOrEmpty(chartName)) chartShape.Name = chartName;
+                    ApplyChartOptions(chart, a);
+                    // The name is returned so the chart can be found again by the other chart tools.
+                    return new JObject { ["chart_name"] = (string)chartShape.Name, ["sheet"] = (string)sheet.Name };
                 }
             });
 
@@ -277,6 +293,105 @@
                     return null;
                 }
             });
+
+            reg.Add(new ToolDef
+            {
+                Name = "list_charts",
+                Description = "Возвращает диаграммы листа: имя, тип, заголовок, положение и размер в пунктах.",
+                Parameters = ToolRegistry.Schema(
+                    ("sheet", "string", "Имя листа; пусто = активный лист", false)),
+                Handler = a =>
+                {
+                    dynamic sheet = GetSheet(app, (string)a["sheet"]);
+                    var charts = new JArray();
+                    foreach (dynamic co in sheet.ChartObjects())
+                    {
+                        dynamic chart = co.Chart;
+                        charts.Add(new JObject
+                        {
+                            ["name"] = (string)co.Name,
+                            // Types outside the supported list come back as Excel's numeric code.
+                            ["type"] = ChartTypeName((int)chart.ChartType),
+                            ["title"] = (bool)chart.HasTitle ? (string)chart.ChartTitle.Text : null,
+                            ["left"] = (double)co.Left,
+                            ["top"] = (double)co.Top,
+                            ["width"] = (double)co.Width,
+                            ["height"] = (double)co.Height
+                        });
+                    }
+                    return new JObject { ["sheet"] = (string)sheet.Name, ["charts"] = charts };
+                }
+            });
+
+            reg.Add(new ToolDef
+            {
+                Name = "update_chart",
+                Description = "Изменяет существующую диаграмму по имени (см. list_charts): тип, данные, заголовки, легенду, положение и размер. Не переданные параметры не меняются.",
+                Parameters = ToolRegistry.Schema(
+                    ("sheet", "string", "Имя листа; пусто = активный лист", false),
+                    ("chart_name", "string", "Имя диаграммы", true),
+                    ("chart_type", "string", "Новый тип: " + ChartTypeList(), false),
+                    ("data_range", "string", "Новый диапазон данных", false),
+                    ("plot_by", "string", "Ряды по строкам или столбцам: rows|columns", false),
+                    ("title", "string", "Заголовок диаграммы", false),
+                    ("legend", "string", "Легенда: bottom|top|left|right|corner|none", false),
+                    ("category_axis_title", "string", "Заголовок оси категорий; пустая строка убирает его", false),
+                    ("value_axis_title", "string", "Заголовок оси значений; пустая строка убирает его", false),
+                    ("position_cell", "string", "Ячейка, к которой переместить диаграмму", false),
+                    ("width", "number", "Ширина в пунктах", false),
+                    ("height", "number", "Высота в пунктах", false)),
+                Handler = a =>
+                {
+                    dynamic sheet = GetSheet(app, (string)a["sheet"]);
+                    string name = (string)a["chart_name"];
+                    dynamic co = FindChart(sheet, name);
+                    if (co == null) throw new Exception("Диаграмма '" + name + "' не найдена на листе.");
+                    dynamic chart = co.Chart;
+                    // Without chart_type the current type decides whether axis titles are allowed.
+                    int xlType = a["chart_type"] != null ? ChartType((string)a["chart_type"]) : (int)chart.ChartType;
+                    // As in create_chart, all arguments are checked before the chart is touched.
+                    CheckChartOptions(a, xlType);
+                    int? plotBy = a["plot_by"] != null ? PlotBy((string)a["plot_by"]) : (int?)null;
+                    double? width = ChartSize(a["width"]);
+                    double? height = ChartSize(a["height"]);
+                    if (a["chart_type"] != null) chart.ChartType = xlType;
+                    if (a["data_range"] != null)
+                    {
+                        dynamic data = sheet.Range((string)a["data_range"]);
+                        if (plotBy.HasValue) chart.SetSourceData(data, plotBy.Value);
+                        else chart.SetSourceData(data);
+                    }
+                    else if (plotBy.HasValue) chart.PlotBy = plotBy.Value;
+                    if (a["position_cell"] != null)
+                    {
+                        dynamic posCell = sheet.Range((string)a["position_cell"]);
+                        co.Left = (double)posCell.Left;
+                        co.Top = (double)posCell.Top;
+                    }
+                    if (width.HasValue) co.Width = width.Value;
+                    if (height.HasValue) co.Height = height.Value;
+                    ApplyChartOptions(chart, a);
+                    return new JObject { ["chart_name"] = (string)co.Name };
+                }
+            });
+
+            reg.Add(new ToolDef
+            {
+                Name = "delete_chart",
+                Description = "Удаляет диаграмму с листа по имени (см. list_charts).",
+                Parameters = ToolRegistry.Schema(
+                    ("sheet", "string", "Имя листа; пусто = активный лист", false),
+                    ("chart_name", "string", "Имя диаграммы", true)),
+                Handler = a =>
+                {
+                    dynamic sheet = GetSheet(app, (string)a["sheet"]);
+                    string name = (string)a["chart_name"];
+                    dynamic co = FindChart(sheet, name);
+                    if (co == null) throw new Exception("Диаграмма '" + name + "' не найдена на листе.");
+                    co.Delete();
+                    return null;
+                }
+            });
         }
 
         // ---------------- helpers ----------------
@@ -296,6 +411,21 @@
             dynamic ws = GetSheet(app, sheet);
             // The range address is resolved on the chosen sheet, not on whichever sheet is active.
             return ws.Range(range);
+        }
+
+        /// <summary>
+        /// Finds a chart object on the sheet by name, ignoring case; returns null when there is none.
+        /// </summary>
+        private static object FindChart(object sheet, string name)
+        {
+            dynamic ws = sheet;
+            // Iterating instead of ChartObjects(name) turns a missing name into null rather than
+            // a COM error, so each tool can report it in its own words.
+            foreach (dynamic co in ws.ChartObjects())
+            {
+                if (string.Equals((string)co.Name, name, StringComparison.OrdinalIgnoreCase)) return co;
+            }
+            return null;
         }
 
         /// <summary>
@@ -381,20 +511,138 @@
             return r + g * 256 + b * 65536;
         }
 
+        // Supported chart type names and Excel's numeric chart types; the same table serves the
+        // name lookup, the reverse lookup for list_charts and the list shown in the schemas.
+        private static readonly (string Name, int Code)[] ChartTypes =
+        {
+            ("column", 51),              // xlColumnClustered
+            ("column_stacked", 52),      // xlColumnStacked
+            ("column_stacked100", 53),   // xlColumnStacked100
+            ("bar", 57),                 // xlBarClustered
+            ("bar_stacked", 58),         // xlBarStacked
+            ("bar_stacked100", 59),      // xlBarStacked100
+            ("line", 4),                 // xlLine
+            ("line_markers", 65),        // xlLineMarkers
+            ("line_stacked", 63),        // xlLineStacked
+            ("pie", 5),                  // xlPie
+            ("doughnut", -4120),         // xlDoughnut
+            ("area", 1),                 // xlArea
+            ("area_stacked", 76),        // xlAreaStacked
+            ("scatter", -4169),          // xlXYScatter
+            ("scatter_lines", 74)        // xlXYScatterLines
+        };
+
         private static int ChartType(string name)
         {
-            // Matching ignores case; null falls back to column, and any unknown name also falls
-            // through to the clustered column type.
-            switch ((name ?? "column").ToLowerInvariant())
-            {
-                case "bar": return 57;      // xlBarClustered
-                case "line": return 4;      // xlLine
-                case "pie": return 5;       // xlPie
-                case "area": return 1;      // xlArea
-                case "scatter": return -4169; // xlXYScatter
-                case "column":
-                default: return 51;          // xlColumnClustered
-            }
+            // Matching ignores case and null falls back to column; an unknown name is an error
+            // instead of silently becoming a column chart.
+            string key = (name ?? "column").ToLowerInvariant();
+            foreach (var t in ChartTypes)
+            {
+                if (t.Name == key) return t.Code;
+            }
+            throw new Exception("Неизвестный тип диаграммы '" + name + "'. Допустимо: " + ChartTypeList() + ".");
+        }
+
+        private static string ChartTypeName(int code)
+        {
+            foreach (var t in ChartTypes)
+            {
+                if (t.Code == code) return t.Name;
+            }
+            return code.ToString();
+        }
+
+        private static string ChartTypeList()
+        {
+            return string.Join("|", Array.ConvertAll(ChartTypes, t => t.Name));
+        }
+
+        // Pie and doughnut charts have no axes, so axis titles cannot be set on them.
+        private static bool HasAxes(int xlType)
+        {
+            return xlType != 5 && xlType != -4120;
+        }
+
+        private static int PlotBy(string by)
+        {
+            switch (by.ToLowerInvariant())
+            {
+                case "rows": return 1;      // xlRows
+                case "columns": return 2;   // xlColumns
+                default: throw new Exception("plot_by должен быть rows или columns, получено '" + by + "'.");
+            }
+        }
+
+        // Returns null for 'none', meaning the legend is hidden.
+        private static int? LegendPosition(string pos)
+        {
+            switch (pos.ToLowerInvariant())
+            {
+                case "none": return null;
+                case "bottom": return -4107; // xlLegendPositionBottom
+                case "top": return -4160;    // xlLegendPositionTop
+                case "left": return -4131;   // xlLegendPositionLeft
+                case "right": return -4152;  // xlLegendPositionRight
+                case "corner": return 2;     // xlLegendPositionCorner
+                default: throw new Exception("Неизвестное положение легенды '" + pos + "'. Допустимо: bottom|top|left|right|corner|none.");
+            }
+        }
+
+        // Returns null when the size argument is absent; zero or negative sizes are rejected.
+        private static double? ChartSize(JToken t)
+        {
+            if (t == null) return null;
+            double v = (double)t;
+            if (v <= 0) throw new Exception("Ширина и высота диаграммы должны быть больше нуля.");
+            return v;
+        }
+
+        /// <summary>
+        /// Validates the legend and axis title arguments before any chart is created or changed.
+        /// </summary>
+        private static void CheckChartOptions(JObject a, int xlType)
+        {
+            if (a["legend"] != null) LegendPosition((string)a["legend"]);
+            if (!HasAxes(xlType) && (a["category_axis_title"] != null || a["value_axis_title"] != null))
+                throw new Exception("У круговой и кольцевой диаграмм нет осей, заголовки осей задать нельзя.");
+        }
+
+        /// <summary>
+        /// Applies title, legend and axis titles; options that are absent leave the chart as it is.
+        /// </summary>
+        private static void ApplyChartOptions(object chartObj, JObject a)
+        {
+            dynamic chart = chartObj;
+            if (a["title"] != null)
+            {
+                // HasTitle must be on before ChartTitle is set.
+                chart.HasTitle = true;
+                chart.ChartTitle.Text = (string)a["title"];
+            }
+            if (a["legend"] != null)
+            {
+                int? pos = LegendPosition((string)a["legend"]);
+                chart.HasLegend = pos.HasValue;
+                if (pos.HasValue) chart.Legend.Position = pos.Value;
+            }
+            SetAxisTitle(chart, 1, (string)a["category_axis_title"]); // xlCategory
+            SetAxisTitle(chart, 2, (string)a["value_axis_title"]);    // xlValue
+        }
+
+        private static void SetAxisTitle(object chartObj, int axisType, string text)
+        {
+            if (text == null) return;
+            dynamic chart = chartObj;
+            dynamic axis = chart.Axes(axisType);
+            // An empty string removes an existing axis title.
+            if (text.Length == 0)
+            {
+                axis.HasTitle = false;
+                return;
+            }
+            axis.HasTitle = true;
+            axis.AxisTitle.Text = text;
         }
     }
 }
